The preferred gameplay appearance is worked out once, when the use case is created, and never looked at again. If the local user manager later holds a different current user, or that user's stored appearance id changes elsewhere, the game keeps reporting the earlier preference. Someone who chose Classic can then be given Modern, or the reverse. Reading the preference should always reflect the appearance stored for the current user. A user with no known stored appearance should get Modern, saved for them, just as happens at creation today. If there is no current user at that moment, the last known preference should stay.

The getter of UserPreferredGameplayAppearance simply returns _userPreferredGameplayAppearance. That field is filled from localUserManager.CurrentUser.GameplayAppearance by InitUserPreferredGameplayAppearance, which the constructor calls. So the stored id is consulted only at construction, while the value it belongs to lives on whoever the current user is. The property claims to be the user's preference, but it is really the preference of the user who was current when the object was built, plus any later assignments.

The object probably outlives that user. The game manager builds it from its LocalUserManager and exposes it as a property, and the gameplay scene reads the preference from there and compares it with Classic. Whether users really switch within one session still has to be checked in the user manager, but CurrentUser is a property read afresh each time, and nothing here justifies treating its first answer as final.

Take a user whose stored id is "classic". Construction finds Classic and keeps it. Now the current user becomes one whose stored id is "modern". Under the present lines a read still gives Classic. Under the new lines the getter sees that the held appearance has the id "classic" while the current user stores "modern", looks the id up again and returns Modern. For a second user whose stored id is null, today's read also gives Classic; the new one finds no match, falls back to Modern and saves "modern" for that user, so the next read finds the ids equal and does no further work.

I considered dropping the field and looking the id up on every read. That is shorter, but it changes what happens when someone assigns an appearance whose id is not in GameplayAppearances: today such a value is handed back on the next read, whereas a plain lookup would miss it and turn it into Modern. Keeping the field and comparing its Id with the stored one leaves that case alone, because the setter stores the id of whatever it accepts and the two then agree. Subscribing to a user change would be another route, but it would need an event on ILocalUserManager that I would have to confirm exists, and it would miss an id rewritten on the same user.

A missing current user needs care. The present getter never touches CurrentUser, so it cannot fail when there is none. If the new check dereferenced it blindly, a read during a sign-out could throw where it did not before. I therefore treat a null current user as nothing to compare with and return the last known preference. Construction still reads CurrentUser directly, as it does now, so that requirement is unchanged.

The lookup itself has to change shape slightly. At present it writes the result of FirstOrDefault straight into the field, which is briefly null on a miss before Modern replaces it. That is harmless in a constructor, but less so once it can run during a read, so I hold the result in a local and only assign a real appearance. The fallback goes through the setter, which stores and saves it, and the setter never reads the getter, so there is no loop.

One consequence callers could notice is that a read may now save. It happens only when the current user's stored id differs from the held one and also matches nothing in the list, and it applies the same rule construction already follows. The header comment says the stored id is resolved by the constructor, so it has to describe the later lookup as well, and the method's Init prefix no longer fits something that can run again.

Tests should use a fake user manager and swap its current user after construction: from "classic" to "modern", from "classic" to a null or unknown id with one save and "modern" stored, and to no user at all with the earlier preference kept. Another should confirm that repeated reads with an unchanged user save nothing and return the very same Classic instance, since the scene compares by reference.

@@ -1,9 +1,11 @@
 /*
  * Keeps the list of gameplay appearances, Classic and Modern, and the user's preferred appearance,
  * saved on the local user by id. The constructor builds the list before resolving the stored id,
- * because the lookup searches that list. If the stored id is unknown or missing, the preference
- * falls back to Modern and is saved through the setter. Later changes go through the same setter,
- * which saves every non-null choice at once.
+ * because the lookup searches that list. Reading the preference resolves the id again whenever the
+ * current user's stored id no longer matches the appearance held here, for example after a change
+ * of user. If the stored id is unknown or missing, the preference falls back to Modern and is saved
+ * through the setter. Later changes go through the same setter, which saves every non-null choice
+ * at once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,19 @@
 		public IList<IGameplayAppearance> GameplayAppearances { get; private set; }
 
 		private IGameplayAppearance _userPreferredGameplayAppearance;
+
+		/// <summary>
+		/// Preferred appearance of the current user. Reading it can save the Modern fallback
+		/// for a user who has no known appearance stored.
+		/// </summary>
 		public IGameplayAppearance UserPreferredGameplayAppearance {
-			get { return _userPreferredGameplayAppearance; }
+			get {
+				if (IsUserPreferenceOutdated()) {
+					LoadUserPreferredGameplayAppearance();
+				}
+
+				return _userPreferredGameplayAppearance;
+			}
 
 			set {
 				// Null assignments are ignored, so the preference can be changed but never
@@ -51,21 +64,32 @@
 			this.statistics = statistics;
 
 			InitGameplayAppearances();
-			InitUserPreferredGameplayAppearance();
+			LoadUserPreferredGameplayAppearance();
 		}
 
 		private void InitGameplayAppearances() {
 			GameplayAppearances = new List<IGameplayAppearance> { Classic, Modern };
 		}
 
-		private void InitUserPreferredGameplayAppearance() {
+		private bool IsUserPreferenceOutdated() {
+			var currentUser = localUserManager.CurrentUser;
+
+			// Without a current user there is no stored id to follow, so the last known
+			// preference stays.
+			return currentUser != null
+				&& !string.Equals(_userPreferredGameplayAppearance.Id, currentUser.GameplayAppearance);
+		}
+
+		private void LoadUserPreferredGameplayAppearance() {
 			string userAppearanceId = localUserManager.CurrentUser.GameplayAppearance;
 			// Matches only on Id, so a stored id that neither appearance has gives null here.
-			_userPreferredGameplayAppearance = GameplayAppearances.FirstOrDefault(s => string.Equals(s.Id, userAppearanceId));
+			IGameplayAppearance storedAppearance = GameplayAppearances.FirstOrDefault(s => string.Equals(s.Id, userAppearanceId));
 
-			if (_userPreferredGameplayAppearance == null) {
-				_userPreferredGameplayAppearance = Modern;
-				UserPreferredGameplayAppearance = _userPreferredGameplayAppearance;
+			if (storedAppearance != null) {
+				_userPreferredGameplayAppearance = storedAppearance;
+			} else {
+				// The setter also saves the fallback for the current user.
+				UserPreferredGameplayAppearance = Modern;
 			}
 		}
 	}
